When reading an online module's details fails, the devices page gets no state at all, even if the device's own status already says it is not online. Such a module should be reported as not connected, so users can tell an unreachable module from an unexplained blank.

The catch in GetOnlineDeviceDetails swallows any exception from the online module query and returns the device id with an empty tuple: no base id, no display state, no alarm clock time, not activated, no modes. The display state is null whatever the device looks like. Yet the method receives the whole OnlineDevice, and its Status is still at hand when the query throws. A module that is not online is probably also the one whose read is most likely to fail, so the useful answer is lost where it matters most.

I let the catch use that status. If the device is an OnlineModule and its status is anything but Online, the state becomes DisplayDeviceState.NotConnected. I do not report Connected in the opposite case: a module marked Online whose read has just failed is in doubt, and claiming a connection would hide the failure. That case keeps the null state. Rethrowing would be more explicit, but it would change what callers have to handle, whereas a state in the existing tuple fits the present signature.

Take an online module with status Offline whose query throws. Today the result is its id with (null, null, null, false, empty list); afterwards it is its id with (null, NotConnected, null, false, empty list). The same failure with status Online gives a null state both before and after. The device type check keeps the fallback from speaking for any other kind of device, and the id is still the input device's id.

A test should make the query throw and pin down both statuses, checking that only the display state differs and that the mode list is empty rather than null. Whatever consumes the result now sees NotConnected where it saw null; it probably handles that value already, but this is worth checking. The comment in the catch calls the result the same as for an unknown type, which stops being true, so it needs rewording, and the method summary should mention the fallback.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// The id in the result is always the input device's id, whichever branch or the catch
-        /// produces the result.
+        /// produces the result. When reading an online module fails and its own status is not
+        /// Online, the result reports NotConnected instead of a missing state.
         /// </summary>
         private async Task<(Guid SelectedOnlineDeviceId, (Guid? BaseId, DisplayDeviceState? DisplayDeviceState, int? AlarmClockTime, bool Activated, List<RelayLockDescriptor> OnlineModuleModes))> GetOnlineDeviceDetails(OnlineDevice onlineDevice)
         {
@@ -60,10 +61,18 @@
             }
             catch
             {
-                // Any exception from the online module query ends up here and gives the same empty result as
-                // an unknown device type. A failed read therefore shows as a missing state, not an
-                // error.
-                return (onlineDevice.Id, (null, null, null, false, new List<RelayLockDescriptor>()));
+                // Any exception from the online module query ends up here and gives a result without
+                // details, not an error. The device's own status can still tell that the module is
+                // not connected. A module marked Online whose read failed is in doubt, so its state
+                // stays missing.
+                DisplayDeviceState? fallbackState = null;
+                if (onlineDevice.DeviceType == OnlineDeviceType.OnlineModule
+                    && onlineDevice.Status != OnlineDeviceStatus.Online)
+                {
+                    fallbackState = DisplayDeviceState.NotConnected;
+                }
+
+                return (onlineDevice.Id, (null, fallbackState, null, false, new List<RelayLockDescriptor>()));
             }
         }
 
